The alliance war record panel lists wars in exactly the order the open data hands them over. Nothing orders them by time, so the most recent wars, which players care about most, can end up anywhere in a long list. The panel should always show the newest war at the top and go back in time further down. Wars with the same time should keep the order they arrived in. The position button on each row must still jump to that row's own fight. The list the caller passed in should not be reordered.

Today `fillContent` casts `m_Data` straight to `List<War_Record_Info>`, keeps that same list in `m_List`, and builds one row per entry in index order. Each row's time label is produced by `DateTimeUtil.GetServerTime(info.war_time.ToString())`, formatted as "yyyy-MM-dd HH:mm". The rows therefore follow whatever order the data arrived in. Nothing in the panel looks at the times except to print them. A player scanning for the last few fights has to read every date, because the panel itself never orders anything.

The fix belongs in this panel, because it is the only place that knows these records are being shown as a timeline. The panel is registered in UIMgr as `UI_Alliance_WarRecord` and opened with its data from elsewhere. Asking every opener to sort first would spread the same rule across callers and still leave the panel at their mercy. So the panel sorts what it receives.

The order must not come from `war_time` compared raw. The file only ever uses that field through its string form fed to `GetServerTime`, and I should not assume what type it is or that it compares the way times do. The safe key is the exact value the label is printed from: the result of `GetServerTime`. Its result is formatted with "yyyy-MM-dd HH:mm", so it is probably a `System.DateTime`. To keep the printed time and the sort key from drifting apart, I pull the conversion into one small helper, `getWarTime`. Both the label and the sort go through it. The comment that explains the string round trip moves onto that helper, and the comment above the label line becomes shorter.

For the sort itself I use `OrderByDescending` from System.Linq, which means adding that import. The other option close to hand is `List<T>.Sort` with a comparison. That sort is not stable, so two wars recorded at the same time could lose the order they arrived in, which would break the rule for ties. `OrderByDescending` is documented as stable, so ties keep their incoming order. It also computes each key once per element, so every record goes through `GetServerTime` one time for sorting. `ToList()` then gives a new list. `m_List` becomes a sorted copy, and the list behind `m_Data` is never reordered under whoever passed it in.

The position button matters most here. It binds the loop index `i`, and `Btn_GotoTarget` reads `m_List[_index]`. Because `m_List` is now the sorted copy and the rows are built by walking that same copy, index `i` still points at the record shown in row `i`. Sorting only `m_Data` and building rows from a different list would break that. I update the comment at the binding to say that `i` is the row's place in the sorted `m_List`. Its claim that `m_List` is not replaced while the panel is open stays true. The header comment, the class summary and the `m_List` comment also change, to state the newest-first order, how ties are handled, and that `m_List` holds the records in row order as a copy.

An example, assuming a larger `war_time` maps to a later server time, as it probably does. Take records A with war_time 1000, B with 2000 and C with 2000, passed in that order. Today the rows read A, B, C, and pressing the position button on the first row moves the map to A's kingdom and coordinates. With the sort the rows read B, C, A. B comes before C because they tie and B arrived first. Pressing the first row's button now goes to B's `fight_x` and `fight_y`, which is the fight shown in that row. A single record or an empty list renders exactly as before. The empty case still builds no rows, and the grid is still repositioned.

One behaviour shifts slightly. If `m_Data` is not a list of war records, the cast yields null. The old code then failed on `m_List.Count`, and now `OrderByDescending` throws an argument exception first. Either way the panel cannot open on bad data. I am not adding a guard for it, since that is a separate concern from ordering. Nothing else changes: the title, the return button, the victory and defeat flags, the label formats and the way `Btn_GotoTarget` closes this panel and the war page all stay as they are.

A test should feed records with distinct times in scrambled order and check that the rows' time labels come out in falling order. It should also include two records with equal times and confirm that they keep their incoming order. It should check that the list object passed as data still holds its original order after the panel opens. Finally, it should press the position button on a row other than the first and check that the kingdom and coordinates handed to `Click_Btn_GotoTar` belong to the record printed in that row.

The formatting and the sort now share a single conversion, so a later change to how `war_time` becomes a server time will automatically keep what is printed and how rows are ordered consistent.

@@ -1,23 +1,28 @@
 /*
- * Lists the war records passed in as open data, one row per record. Each row shows the attacker
- * and defender with their tags, the result, the server time and the fight position. The position
- * button passes the row's index to Btn_GotoTarget. That method looks the record up in m_List,
+ * Lists the war records passed in as open data, one row per record, newest first. Records with the
+ * same time keep the order they were passed in. Each row shows the attacker and defender with
+ * their tags, the result, the server time and the fight position. The position button passes the
+ * row's index to Btn_GotoTarget. That method looks the record up in m_List, which holds the
+ * records in row order,
  * moves the map to the kingdom and coordinates, and closes both this panel and the alliance war
  * page.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Results of the alliance's wars: attacker and defender with their tags, the result and the time.
-/// A row's place button moves the map to where the fight was.
+/// A row's place button moves the map to where the fight was. The newest war is listed first.
 /// </summary>
 public class UIAlliance_WarRecord : UIBase
 {
     private readonly string UIAssetName = "Alliance_WarRecordUI";
 
     /// <summary>
-    /// Kept so the position button, which carries only an index, can find its record.
+    /// The records in row order, newest first. This is a sorted copy, so the list passed in as open
+    /// data is left as it was. Kept so the position button, which carries only an index, can find
+    /// its record.
     /// </summary>
     private List<War_Record_Info> m_List;
 
@@ -29,7 +34,7 @@
 
     protected override void fillContent()
     {
-        m_List = m_Data as List<War_Record_Info>;
+        m_List = sortNewestFirst(m_Data as List<War_Record_Info>);
         getElement<UILabel>("Top/lbl_Title").text = I18N.T("union_battle_8");
         setButtonClickEvent(getElement<UIButton>("Top/Btn_Return"), this, "Btn_ClosePanel");
 
@@ -46,12 +51,11 @@
             // Results as in the alliance relation page: 1 victory, 2 defeat.
             getChild(_item.transform, "Victory").gameObject.SetActive(info.war_result == 1);
             getChild(_item.transform, "Defeat").gameObject.SetActive(info.war_result == 2);
-            // war_time goes through its string form to DateTimeUtil.GetServerTime and is shown to
-            // the minute, year first.
-            getElement<UILabel>(_item.transform, "Lbl_time").text = DateTimeUtil.GetServerTime(info.war_time.ToString()).ToString("yyyy-MM-dd HH:mm");
+            // Shown to the minute, year first, from the same server time the rows are sorted by.
+            getElement<UILabel>(_item.transform, "Lbl_time").text = getWarTime(info).ToString("yyyy-MM-dd HH:mm");
             getElement<UILabel>(_item.transform, "Btn_Pos/Label").text = string.Format("X:{0} Y:{1}", info.fight_x, info.fight_y);
-            // Binds the index i, not the record; it stays valid because m_List is not replaced
-            // while the panel is open.
+            // Binds the index i, not the record; i is the row's place in the sorted m_List, and it
+            // stays valid because m_List is not replaced while the panel is open.
             setButtonClickEvent(getElement<UIButton>(_item.transform, "Btn_Pos"), this, "Btn_GotoTarget", i);
             UIUsefulTool.SetGridChild(_item, _grid.transform);
         }
@@ -69,6 +73,24 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Returns a copy of the records ordered by war time, newest first. OrderByDescending is a
+    /// stable sort, so records with the same time keep the order they were passed in.
+    /// </summary>
+    private List<War_Record_Info> sortNewestFirst(List<War_Record_Info> _records)
+    {
+        return _records.OrderByDescending(r => getWarTime(r)).ToList();
+    }
+
+    /// <summary>
+    /// The server time of a war, as shown in its row. war_time goes through its string form to
+    /// DateTimeUtil.GetServerTime.
+    /// </summary>
+    private System.DateTime getWarTime(War_Record_Info _info)
+    {
+        return DateTimeUtil.GetServerTime(_info.war_time.ToString());
+    }
+
     public void Btn_GotoTarget(int _index)
     {
         War_Record_Info info = m_List[_index];
